Removing a pilot from the pilot manager does not reliably remove it from the database. The remove menu item hands the database a freshly built Pilot copied from the grid cells, not the entry the database holds. Unless the database matches pilots by value, nothing is removed and the row reappears after the reload. Deleting a row directly in the grid is worse: it always asks the database to remove the selected-pilot result, which is still unset while the dialog is open. Both ways of removing should delete the stored pilot that the chosen row shows.

The dialog fills the grid from pilotDB.Pilots in LoadPilots, one row per pilot with six string cells. It then sorts by column 0. Because of that sort, a row index has no fixed relation to a position in pilotDB. The handlers work around this by rebuilding a Pilot from the displayed cell text: they read columns 0 to 5 back with GridGetValue into a new Pilot.

For selecting, rebuilding the pilot is harmless. The caller receives an object with the same six values, and the existing comment documents that choice. For removing, it is the wrong object. menuRemove_Click passes that brand-new instance to pilotDB.Remove, and its own comment says so: "Given a new Pilot built from the row's values, not the instance stored in pilotDB." PilotDB probably keeps its pilots in a list and removes by equality. If Pilot does not override Equals, the fresh instance never matches a stored one. The remove then silently does nothing, LoadPilots refills the grid from the unchanged database, and the row comes straight back.

The grid-delete path is broken in a different way. pilotGrid_UserDeletingRow calls pilotDB.Remove(SelectedPilot). The constructor sets SelectedPilot to null, and the only code that assigns it is menuSelect_Click, which closes the dialog right after. While the user is deleting rows, SelectedPilot is null, so the database is asked to remove null. At best that does nothing and pilotGrid_UserDeletedRow reloads the row. At worst it throws. It never removes the pilot the user deleted.

Take a concrete case. pilotDB holds two pilots in this order: one named "Zed" and one named "Adams" whose CopilotName is null. After the sort, the grid shows Adams in row 0 and Zed in row 1. The user selects row 0 and chooses remove. Today a new Pilot with PilotName "Adams" reaches Remove. Under reference equality nothing changes, and both rows are still there after LoadPilots. With the grid's own delete on the same row, Remove receives null. After the fix, both paths find the stored Adams instance and remove it, so the reload shows only Zed.

Finding the stored instance means searching pilotDB.Pilots for an entry whose six values match the six cells of the selected row. The grid's displayed text is all the dialog knows about a row, so matching on all six columns is the most precise key available. If two stored pilots are identical in every displayed column, either one is an acceptable target, because the user cannot tell them apart anyway. The first match is taken.

Null against empty text needs care. LoadPilots passes the raw property values into GridAddRow, so a null CopilotName probably shows as an empty cell and reads back as an empty string. A plain string comparison would then fail on exactly the partially filled pilots that are common in a pilot list. I compare with null and empty treated as equal, and otherwise ordinally. The cells hold what the properties held, so there is no case or culture folding to undo.

If no stored pilot matches, for example because the grid layer alters text on the way back, I fall back to passing the rebuilt Pilot to Remove, as the code does now. That keeps any value-based matching PilotDB may already do, so the fix cannot make removal worse than it is today.

I considered mapping row indexes back to positions in pilotDB by recording the order before sorting. That would depend on how GridSort reorders rows, and those helpers live outside this class. It would also break as soon as the user resorts by clicking a column header. Matching by value depends only on what the row shows, and the select path already trusts that. I also considered having menuSelect_Click return the stored instance. The task is about removal, though, and the comment on menuSelect_Click explicitly describes returning a rebuilt Pilot, so SelectedPilot keeps its current contents and timing.

The code that copies a row into a Pilot appears twice, and the fix needs it a third time for the grid-delete handler. I move it into one private helper that takes a row index. menuSelect_Click keeps its guard on pilotGrid.SelectedRows.Count and its assignment and close. It only obtains the pilot through the helper, so its result is unchanged. Both removal paths go through a second helper. That helper checks GridSelectedRowsCount, rebuilds the row's pilot, finds the stored match and removes it. menuRemove_Click keeps its own early return when nothing is selected, so it still skips the reload in that case.

For pilotGrid_UserDeletingRow, the row the user deletes is the selected one, so reading the first selected row at that moment identifies it. Deleting-row runs before deleted-row, so the row is still in the grid to read. If nothing is selected, the handler now does nothing instead of calling Remove with null. pilotGrid_UserDeletedRow still reloads the grid afterwards, so the grid mirrors the database either way.

Some comments become false or stale. The comment in LoadPilots says the click handlers read back columns 0 to 5; now the row helper does that for every handler. The comment on menuRemove_Click about passing a new Pilot goes away along with the behaviour it described. I also add a sentence to the class summary saying that removal targets the stored pilot whose displayed values match the row, since that is the behaviour a caller of this dialog now sees.

Nothing public changes. The constructor, SelectedPilot, the column accessors and all handler signatures stay the same. The main form still creates the dialog with a PilotDB and reads SelectedPilot. The controller still calls FormLoaded, and calls menuSelect_Click, menuRemove_Click and pilotGrid_CellDoubleClick with a null EventArgs, and none of the new code touches the event arguments.

A test should build a PilotDB whose insertion order differs from the sorted display order. It should include one pilot with a null copilot and two pilots that share a name but differ in registration. Removing the row for one of those two must remove exactly that stored instance and leave the other. The grid-delete path must remove the selected row's pilot while SelectedPilot is still null, and with no selection neither removal path may call Remove at all.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Dialog for choosing or removing a pilot from a PilotDB. The grid's six columns, in order,
     /// are pilot name, copilot name, glider type, registration, class and competition ID.
+    /// Removing a row removes the pilot stored in the PilotDB whose six values match that row.
     /// </summary>
     public class PilotManagerAbstract : FormAbstract
     {
@@ -76,8 +77,8 @@
             GridClear(pilotGrid);
             foreach (Pilot pilot in pilotDB.Pilots)
             {
-                // The cell order here must match the column indexes 0 to 5 that the click handlers
-                // read back.
+                // The cell order here must match the column indexes 0 to 5 that PilotFromRow
+                // reads back.
                 GridAddRow(pilotGrid, new string[] { pilot.PilotName, pilot.CopilotName, pilot.GliderType, pilot.Registration, pilot.Class, pilot.CompetitionID });
             }
             // Sorts by column 0, the pilot name, A to Z.
@@ -91,15 +92,7 @@
             if (pilotGrid.SelectedRows.Count == 0) return;
             // Only the first selected row is used. The Pilot is rebuilt from the displayed cell
             // text, not taken from pilotDB.
-            Pilot selectedPilot = new Pilot();
-            int selectedIndex = GridSelectedRowFirstIndex(pilotGrid);
-            object singleRow = GridGetRow(pilotGrid, selectedIndex);
-            selectedPilot.PilotName = GridGetValue(singleRow, 0);
-            selectedPilot.CopilotName = GridGetValue(singleRow, 1);
-            selectedPilot.GliderType = GridGetValue(singleRow, 2);
-            selectedPilot.Registration = GridGetValue(singleRow, 3);
-            selectedPilot.Class = GridGetValue(singleRow, 4);
-            selectedPilot.CompetitionID = GridGetValue(singleRow, 5);
+            Pilot selectedPilot = PilotFromRow(GridSelectedRowFirstIndex(pilotGrid));
             // Set before the dialog closes so the caller can read it once OK is returned.
             SelectedPilot = selectedPilot;
             CloseDialog(DialogResult.OK);
@@ -108,18 +101,69 @@
         public void menuRemove_Click(object sender, EventArgs e)
         {
             if (GridSelectedRowsCount(pilotGrid) == 0) return;
-            Pilot selectedPilot = new Pilot();
-            int selectedIndex = GridSelectedRowFirstIndex(pilotGrid);
-            object singleRow = GridGetRow(pilotGrid, selectedIndex);
-            selectedPilot.PilotName = GridGetValue(singleRow, 0);
-            selectedPilot.CopilotName = GridGetValue(singleRow, 1);
-            selectedPilot.GliderType = GridGetValue(singleRow, 2);
-            selectedPilot.Registration = GridGetValue(singleRow, 3);
-            selectedPilot.Class = GridGetValue(singleRow, 4);
-            selectedPilot.CompetitionID = GridGetValue(singleRow, 5);
-            // Given a new Pilot built from the row's values, not the instance stored in pilotDB.
-            pilotDB.Remove(selectedPilot);
+            RemoveSelectedPilot();
             LoadPilots();
+        }
+
+        /// <summary>
+        /// Removes the pilot shown in the first selected row from pilotDB. The grid is sorted, so
+        /// the row index says nothing about the position in pilotDB; the stored instance is found
+        /// by comparing all six displayed values instead.
+        /// </summary>
+        private void RemoveSelectedPilot()
+        {
+            if (GridSelectedRowsCount(pilotGrid) == 0) return;
+            Pilot shownPilot = PilotFromRow(GridSelectedRowFirstIndex(pilotGrid));
+            Pilot storedPilot = FindStoredPilot(shownPilot);
+            // If no stored entry matches, fall back to the rebuilt Pilot so removal is never
+            // weaker than passing the row's values.
+            pilotDB.Remove(storedPilot ?? shownPilot);
+        }
+
+        /// <summary>
+        /// Builds a Pilot from the cell text of the given grid row, columns 0 to 5.
+        /// </summary>
+        private Pilot PilotFromRow(int rowIndex)
+        {
+            object singleRow = GridGetRow(pilotGrid, rowIndex);
+            Pilot pilot = new Pilot();
+            pilot.PilotName = GridGetValue(singleRow, 0);
+            pilot.CopilotName = GridGetValue(singleRow, 1);
+            pilot.GliderType = GridGetValue(singleRow, 2);
+            pilot.Registration = GridGetValue(singleRow, 3);
+            pilot.Class = GridGetValue(singleRow, 4);
+            pilot.CompetitionID = GridGetValue(singleRow, 5);
+            return pilot;
+        }
+
+        /// <summary>
+        /// Returns the first pilot in pilotDB whose six displayed values equal those of
+        /// shownPilot, or null if there is none.
+        /// </summary>
+        private Pilot FindStoredPilot(Pilot shownPilot)
+        {
+            foreach (Pilot pilot in pilotDB.Pilots)
+            {
+                if (SameCellText(pilot.PilotName, shownPilot.PilotName)
+                    && SameCellText(pilot.CopilotName, shownPilot.CopilotName)
+                    && SameCellText(pilot.GliderType, shownPilot.GliderType)
+                    && SameCellText(pilot.Registration, shownPilot.Registration)
+                    && SameCellText(pilot.Class, shownPilot.Class)
+                    && SameCellText(pilot.CompetitionID, shownPilot.CompetitionID))
+                {
+                    return pilot;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares a stored value with the text read back from a cell. A null stored value is
+        /// shown as an empty cell, so null and empty count as equal.
+        /// </summary>
+        private static bool SameCellText(string stored, string shown)
+        {
+            return string.Equals(stored ?? string.Empty, shown ?? string.Empty, StringComparison.Ordinal);
         }
 
         public void pilotGrid_CellMouseDown(object sender, EventArgs e)
@@ -128,7 +172,9 @@
 
         public void pilotGrid_UserDeletingRow(object sender, EventArgs e)
         {
-            pilotDB.Remove(SelectedPilot);
+            // The row being deleted is the selected one. SelectedPilot cannot be used here: it is
+            // only set by menuSelect_Click, just before the dialog closes.
+            RemoveSelectedPilot();
         }
 
         public void pilotGrid_UserDeletedRow(object sender, EventArgs e)
